When the UNICORN services hand back something unexpected, the status data handler fails with exceptions that explain nothing. Suppose the strategy service returns no definitions during initialisation, or the instrument state service returns no run or picture data. The failure then surfaces later as a bare null reference. A non-integer key in the run or picture data gives only the generic "specified cast is not valid".

Each of these cases should fail with a message that says which data was wrong and why. That way the problem can be traced to the service that produced it. The results for well-formed data must stay exactly as they are.

Init copies whatever GetRunDataDefinitions and GetPictureDataDefinitions return straight into mRunDataDefinitions and mPictureDataDefinitions. If either call returns null, nothing complains at that point. The null sits in the field until GetCurrentStatusData meets a data item with a non-empty value. Then ContainsKey in one of the private conversion helpers throws a NullReferenceException, far from its cause.

There is a second problem with the order of the assignments. The run definitions are overwritten before the picture definitions are fetched. A bad picture result therefore leaves the handler half updated.

GetCurrentStatusData has two weak spots of the same kind. It dereferences runData.Keys and pictureData.Keys without checking whether GetRunData or GetPictureData returned anything. A null gives another uninformative NullReferenceException.

The loops also rely on foreach (int key in ...), which unboxes each Hashtable key. The comment above the first loop already admits that a non-int key makes this throw. The resulting InvalidCastException carries only the runtime's default text. It does not say which collection or which key caused it.

My plan is to fetch both definition dictionaries into locals in Init and check each for null. For a null result I throw an InvalidOperationException naming which definitions are missing, and only then assign both fields. That way a failed Init leaves the previously cached definitions untouched. This matches the existing promise that a null session keeps them as they are, and I extend the summary comment to say so.

I considered falling back to empty dictionaries instead of throwing. That would turn a broken service into status data with silently null values, and the fields already start empty for exactly that "not initialised" case. An exception with a clear message is the better signal here. It is also no worse for callers than the later NullReferenceException they would get today.

In GetCurrentStatusData I check both hashtables right after they are read. A null one throws an InvalidOperationException that says whether run data or picture data was missing for the connection. The null session or null connection path is untouched and still yields an empty list.

For the key loops I iterate over object and test rawKey is int key. Anything else throws an InvalidCastException whose message names the collection, the key and its full type name. I deliberately keep InvalidCastException rather than switching types. Anyone catching the cast failure today keeps catching it, and only the message improves. Hashtable keys can never be null, so calling rawKey.GetType() is safe. The pattern variable key is definitely assigned after the throwing branch, so the rest of each loop body stays as it is. Once the cast moves into the loop body, the old comment about the foreach cast becomes inaccurate, so I reword it.

Two examples show the difference. With a run data key stored as the string "12", the current code throws InvalidCastException with the message "Specified cast is not valid." The new code throws InvalidCastException with "Run data key '12' of type System.String is not an integer ID." A key boxed as the long 5 fails the unboxing the same way today and now reports type System.Int64.

The null cases behave like this. If GetPictureData returns null, the current code first converts all run data and then fails at pictureData.Keys with a NullReferenceException. The new code fails before any conversion with "The instrument state service returned no picture data for the connection." No partial list was ever returned in that case, so callers lose nothing.

For well-formed data nothing changes. Int keys pass the pattern test, the id, the skipping of non-RunDataItem or non-PictureDataItem entries, the run-data-first precedence and the returned list are all as before.

Tests should pin down four things. A non-int key in either hashtable must produce an InvalidCastException whose message names the key and type. A null hashtable must produce an InvalidOperationException naming run or picture data. A null definition result in Init must throw and leave earlier definitions in effect. A normal int-keyed run must produce the same status list as today.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Must run before GetCurrentStatusData, or no values are filled in. A null session keeps
-        /// the cached definitions as they are.
+        /// the cached definitions as they are. If the strategy service returns no run or picture data
+        /// definitions, an InvalidOperationException is thrown and the cached definitions are kept.
         /// </summary>
         internal override void Init(ISession session)
         {
@@ -38,8 +39,18 @@
             {
                 GE.Healthcare.UNICORN.SPDC.Strategy.IStrategyService strategyService = session.GetStrategyService();
                 StringCollection excludedComponentsNames = session.GetInstrumentService().GetExcludedComponents();
-                mRunDataDefinitions = strategyService.GetRunDataDefinitions(excludedComponentsNames);
-                mPictureDataDefinitions = strategyService.GetPictureDataDefinitions(excludedComponentsNames);
+                Dictionary<int, RunDataDefinition> runDataDefinitions = strategyService.GetRunDataDefinitions(excludedComponentsNames);
+                Dictionary<int, PictureDataDefinition> pictureDataDefinitions = strategyService.GetPictureDataDefinitions(excludedComponentsNames);
+                if (runDataDefinitions == null)
+                {
+                    throw new System.InvalidOperationException("The strategy service returned no run data definitions; status data cannot be converted.");
+                }
+                if (pictureDataDefinitions == null)
+                {
+                    throw new System.InvalidOperationException("The strategy service returned no picture data definitions; status data cannot be converted.");
+                }
+                mRunDataDefinitions = runDataDefinitions;
+                mPictureDataDefinitions = pictureDataDefinitions;
             }
         }
 
@@ -71,10 +82,22 @@
                 GE.Healthcare.UNICORN.SPDC.InstrumentState.IInstrumentStateService instrumentStateService = session.GetInstrumentStateService();
                 Hashtable runData = instrumentStateService.GetRunData(connection);
                 Hashtable pictureData = instrumentStateService.GetPictureData(connection);
-
-                // Every key must be a boxed int, or the foreach cast throws.
-                foreach (int key in runData.Keys)
-                {
+                if (runData == null)
+                {
+                    throw new System.InvalidOperationException("The instrument state service returned no run data for the connection.");
+                }
+                if (pictureData == null)
+                {
+                    throw new System.InvalidOperationException("The instrument state service returned no picture data for the connection.");
+                }
+
+                // Every key must be a boxed int; any other key throws an InvalidCastException that names it.
+                foreach (object rawKey in runData.Keys)
+                {
+                    if (!(rawKey is int key))
+                    {
+                        throw new System.InvalidCastException(string.Format("Run data key '{0}' of type {1} is not an integer ID.", rawKey, rawKey.GetType().FullName));
+                    }
                     int id = key;
                     // Entries that are not RunDataItem are skipped.
                     if (runData[key] is RunDataItem value)
@@ -88,8 +111,12 @@
                     }
                 }
 
-                foreach (int key in pictureData.Keys)
-                {
+                foreach (object rawKey in pictureData.Keys)
+                {
+                    if (!(rawKey is int key))
+                    {
+                        throw new System.InvalidCastException(string.Format("Picture data key '{0}' of type {1} is not an integer ID.", rawKey, rawKey.GetType().FullName));
+                    }
                     int id = key;
                     if (pictureData[key] is PictureDataItem value)
                     {
